A request whose box library operation finishes early never completes. That happens when the operation finishes before Start has attached its status handler, or while RequestStarted handlers are still running. IsRunning then stays true and RequestCompleted is never raised. Three related cases are also lost or misbehave today:

- A Cancel that arrives while the operation is still being started is silently dropped.
- Calling Start again during a run starts a second operation alongside the first.
- A start that throws leaves the request marked running for good.

Wanted: every started run raises RequestStarted before RequestCompleted, and raises RequestCompleted exactly once. A Cancel issued during start-up takes effect. Overlapping starts are refused.

Start sets _isRunning, calls StartOperation and raises RequestStarted. Only after that does it attach OnStatusNotification to SBILAsyncRequest. Everything that happens to the box library request before that last line goes unseen. If the request reaches a final status synchronously inside StartOperation, or on the notification thread while RequestStarted handlers run, the completing notification has already gone out. Nothing checks request.IsCompleted afterwards, so Complete is never called. The object reports IsRunning as true indefinitely, and anyone waiting on RequestCompleted waits forever.

Take a request that ends with Succeeded before the handler is attached. Today Start returns normally and RequestStarted fires, but RequestCompleted never comes. Under the new Start the handler is attached first and RequestStarted is raised. Then request.IsCompleted is read, it is true, and the completion goes through OnRequestCompleted. The caller receives RequestCompleted with Succeeded and request.Data, exactly as if the notification had arrived later.

I considered moving the subscription ahead of RequestStarted and otherwise leaving the code alone. That alone lets a completion on another thread be raised before RequestStarted, which inverts the order callers expect. So I add a per-run flag that records when RequestStarted has been raised. The completion path does nothing until that flag is set. A completion notification that arrives early is ignored rather than queued. This is safe because IsCompleted stays true, and Start reads it after raising RequestStarted. Progress notifications are not held back, so OnRequestEvent may run before RequestStarted. That is harmless for the subclasses that only watch progress.

Moving the check into Start opens a second path to completion next to OnStatusNotification. The two can race: a notification arrives at the moment Start sees IsCompleted. Complete already drops a second RequestCompleted through its test-and-clear of _isRunning. However, OnRequestCompleted is virtual. SRSResolveRequest and TestProxyRequest override it, do their own work and then call the base. Letting it run twice would repeat that work. So both paths go through one private dispatcher. Under _syncRoot it tests and sets a second per-run flag, then unsubscribes and calls OnRequestCompleted once. The unsubscription that OnStatusNotification does today moves there with its comment.

Cancel has a matching gap. Today it reads SBILAsyncRequest and sends Cancel only when IsRunning is true and the request is non-null. Suppose another thread calls Cancel while StartOperation is still running. IsRunning is already true, but the request may not be set yet, so the cancel is dropped and the operation runs to its end. The same happens to a Cancel issued from inside a RequestStarted handler if the request was somehow not yet stored. Cancel now decides under _syncRoot. If the run is over or never began, it still sends nothing, which keeps the header comment's "Start must come before Cancel" true. If the request does not exist yet, or RequestStarted has not yet been raised, it records a pending cancel. Start consumes that record after raising RequestStarted and calls request.Cancel(), provided the request has not already completed. Otherwise Cancel calls request.Cancel() directly, outside the lock, as before.

For example, a Cancel arrives between StartOperation's call into the box library and its return. Today nothing is sent. With the change, the pending flag is set, and after RequestStarted the request is cancelled. The run should then finish as Cancelled through the normal mapping in OnRequestCompleted.

Start called twice while running is the third problem. Nothing stops it today. StartOperation runs again and may replace SBILAsyncRequest. A second handler is attached to the new request while the first request's handler is still attached. Whichever completes first clears _isRunning, and the other run's outcome is silently swallowed by Complete. I make Start throw InvalidOperationException when _isRunning is already set. Restarting after completion stays allowed. For that case, Start also resets the per-run flags and clears the stored request, so a request left over from the previous run is never subscribed again. Existing callers that start once and wait are unaffected.

With Start refusing while running, an exception out of StartOperation would otherwise lock the request forever, because nothing would clear _isRunning. So StartOperation's call is wrapped. On an exception, _isRunning is cleared and the exception is rethrown. No RequestCompleted is raised in that case, because the caller already learns of the failure from the exception.

A second refusal case gets the same treatment as a false return. StartOperation returns true but never sets SBILAsyncRequest. Today Start would throw a NullReferenceException at the subscription while still marked running. Now that run completes as Failed, like a refused start, and the doc comment on Start says so.

Disposal is left as it is. DisposeManagedResources detaches the handler from whatever request is stored, and the box library request is not cancelled. The only thing I make sure of is that the stored request is the current one, which clearing it at the start of each run guarantees.

Beyond Start, Cancel and OnStatusNotification, the wider change touches three descriptive places. The header comment gains a sentence on the new guarantees. The class summary notes that a completion finishing before the subscription is still picked up. The _isRunning doc now mentions the exception case.

Tests should pin down several behaviours. A fake request that is already completed when StartOperation returns must still produce exactly one RequestCompleted, after RequestStarted. A completion notification fired from a RequestStarted handler must also give exactly one completion and one OnRequestCompleted call. A Cancel during StartOperation must reach the request. A second Start while running must throw, and a Start after completion must work. StartOperation throwing must leave IsRunning false. StartOperation returning true with no request must complete as Failed.

@@ -4,7 +4,9 @@
  * RequestCompletionStatus and the single raise of RequestCompleted are kept here. _isRunning and
  * the request reference are used by both the caller's thread and the notification thread, so both
  * are read and written under _syncRoot. Start must come before Cancel, and disposing detaches the
- * status handler.
+ * status handler. A run raises RequestStarted before RequestCompleted and RequestCompleted once,
+ * even when the box library request finishes before its handler is attached; a Cancel that
+ * arrives while the request is still being started is sent once it exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	/// A request carried out by one asynchronous request of a box library object. Start runs
 	/// StartOperation, which sets SBILAsyncRequest; from then on the request's status notifications
 	/// of this request's status code report progress (OnRequestEvent) and completion
-	/// (OnRequestCompleted, which raises RequestCompleted once).
+	/// (OnRequestCompleted, which raises RequestCompleted once). A request that has already
+	/// completed by the time RequestStarted has been raised is completed by Start itself.
 	/// </summary>
 	[ComVisible(false)]
 	internal abstract class StatusSBILRequest<T> : DisposableBase, IRequest where T : NativeLayer.Interface
@@ -29,10 +32,27 @@
 		private readonly SBILStatusCode _statusCode;
 		private Request _sbilAsyncRequest;
 		/// <summary>
-		/// True from the beginning of Start until Complete clears it; Complete's test-and-clear of
-		/// this flag lets RequestCompleted fire only once per run.
+		/// True from the beginning of Start until Complete clears it, or until StartOperation
+		/// throws; Complete's test-and-clear of this flag lets RequestCompleted fire only once per
+		/// run.
 		/// </summary>
 		private bool _isRunning;
+		/// <summary>
+		/// True once RequestStarted has been raised for the current run; completion notifications
+		/// that arrive earlier are left for Start to pick up, so RequestCompleted never precedes
+		/// RequestStarted.
+		/// </summary>
+		private bool _startRaised;
+		/// <summary>
+		/// True once OnRequestCompleted has been called for the current run, whether from the
+		/// notification thread or from Start.
+		/// </summary>
+		private bool _completionDispatched;
+		/// <summary>
+		/// Set by a Cancel that arrives before RequestStarted has been raised; Start sends it on
+		/// once the request exists and is watched.
+		/// </summary>
+		private bool _cancelPending;
 		#endregion
 
 		#region Construction
@@ -49,42 +69,102 @@
 		public event RequestProgressEventHandler RequestProgress;
 
 		/// <summary>
-		/// A start that StartOperation refuses completes at once as Failed.
+		/// A start that StartOperation refuses, or that leaves SBILAsyncRequest unset, completes at
+		/// once as Failed. Starting again while a run is in progress throws
+		/// InvalidOperationException.
 		/// </summary>
 		public void Start()
 		{
 			EnsureNotDisposed();
 			lock (_syncRoot)
 			{
+				if (_isRunning)
+				{
+					throw new InvalidOperationException("The request is already running.");
+				}
 				// Set before StartOperation so that a refused start still passes Complete's
 				// running check and raises Failed.
 				_isRunning = true;
-			}
-
-			if (!StartOperation())
+				_startRaised = false;
+				_completionDispatched = false;
+				_cancelPending = false;
+				// Cleared so that a request left from an earlier run is never taken for this one.
+				_sbilAsyncRequest = null;
+			}
+
+			bool accepted;
+			try
+			{
+				accepted = StartOperation();
+			}
+			catch
+			{
+				// The exception reaches the caller; the run ends without RequestCompleted.
+				lock (_syncRoot)
+				{
+					_isRunning = false;
+				}
+				throw;
+			}
+
+			Request request = SBILAsyncRequest;
+			if (!accepted || request == null)
 			{
 				Complete(RequestCompletionStatus.Failed, null);
 				return;
 			}
 
+			// Subscribed before RequestStarted is raised, so a notification arriving meanwhile
+			// is not lost.
+			request.StatusNotification += OnStatusNotification;
+
 			RequestStartedEventHandler started = RequestStarted;
 			if (started != null)
 			{
 				started(this, EventArgs.Empty);
 			}
-			SBILAsyncRequest.StatusNotification += OnStatusNotification;
+
+			bool sendCancel;
+			lock (_syncRoot)
+			{
+				_startRaised = true;
+				sendCancel = _cancelPending && _isRunning;
+				_cancelPending = false;
+			}
+			if (sendCancel && !request.IsCompleted)
+			{
+				request.Cancel();
+			}
+
+			// A request that finished before the subscription, or while RequestStarted was being
+			// raised, sends no further notification that completes this run.
+			if (request.IsCompleted)
+			{
+				DispatchCompletion(request);
+			}
 		}
 
 		public void Cancel()
 		{
 			EnsureNotDisposed();
-			Request request = SBILAsyncRequest;
-			// Before Start the request is null, and after completion IsRunning is false, so in
-			// either case nothing is sent.
-			if (IsRunning && request != null)
-			{
-				request.Cancel();
-			}
+			Request request;
+			lock (_syncRoot)
+			{
+				// Before Start and after completion IsRunning is false, so nothing is sent.
+				if (!_isRunning)
+				{
+					return;
+				}
+				request = _sbilAsyncRequest;
+				if (request == null || !_startRaised)
+				{
+					// The request is still being started; Start sends the cancel once it
+					// exists and is watched.
+					_cancelPending = true;
+					return;
+				}
+			}
+			request.Cancel();
 		}
 
 		public bool IsRunning
@@ -157,6 +237,24 @@
 				return;
 			}
 
+			DispatchCompletion(request);
+		}
+
+		/// <summary>
+		/// Unsubscribes and calls OnRequestCompleted once per run. Before RequestStarted has been
+		/// raised it does nothing; Start calls it again afterwards.
+		/// </summary>
+		private void DispatchCompletion(Request request)
+		{
+			lock (_syncRoot)
+			{
+				if (!_startRaised || _completionDispatched)
+				{
+					return;
+				}
+				_completionDispatched = true;
+			}
+
 			// Unsubscribed before completing, so later notifications of this request no longer
 			// reach the handler.
 			request.StatusNotification -= OnStatusNotification;
